The unpaired t test report crams several results into single cells. The two means and the two standard deviations appear as unlabelled pairs, and t, degrees of freedom and p share one cell for each variance assumption. Readers have to work out which number belongs to which column or statistic. Give every statistic its own labelled row, naming the column or the variance assumption, with the interval limits still together.

The unpaired report currently packs its results tightly. One row labelled "Values" holds both titles and both counts, "Means" holds {mean_x}, {mean_y}, and "Standard deviations" holds {sd_x}, {sd_y}. The test results follow the same pattern: a single label reading "t, degrees of freedom, two-sided p (equal variances)" sits beside three comma-separated placeholders, and the Welch line repeats that. Only the counts say which column they belong to. For the means and standard deviations the reader has to remember the column order from the first row, and for the tests has to count commas.

Take columns titled Control and Treated, with 12 and 10 values and means of 5.1 and 6.4. The present template gives "Control: 12, Treated: 10" and then "Means" beside "5.1, 6.4", give or take how the renderer formats numbers. If it formats with a decimal comma, that cell becomes "5,1, 6,4", which is worse. With the new rows the same run gives "Values in Control" 12, "Mean of Control" 5.1 and "Standard deviation of Control", then the same three for Treated, where the mean is 6.4. Likewise an equal-variance result of t = -2.1 with 20 degrees of freedom gets separate rows for "t (equal variances)" and "Degrees of freedom (equal variances)".

All the values needed are already in the template, so this is purely a matter of layout and the calculation step stays as it is. I could write out every cell by hand, but the x and y groups would differ by one letter and the two test groups by little more than a suffix, which is where a mistyped placeholder hides easily. Effect already shows the local habit of keeping a block of label and value cells as an array that is spliced in, so I follow it with Sample for one column and TTest for one variance assumption. I considered heading rows to group the results, but that needs new markup that the stylesheet and any export would have to understand, while longer labels need nothing.

The placeholder names need care. An empty suffix must give {ci_lower}, {ci_upper}, {t} and {p:p}, and "_welch" must give {ci_welch_lower}, {ci_welch_upper}, {t_welch} and {p_welch:p}. Degrees of freedom do not fit that scheme, because the pooled one carries the :n format and the Welch one has none, presumably because it is usually fractional. I therefore pass that placeholder whole, so that both keep their present formatting. The interval limits stay together as "lower to upper", since they are read as one thing.

A test should run the unpaired test on two titled columns of different lengths and check that each mean sits beside its own column's title, that the pooled and Welch statistics land under the right labels, and that no placeholder is left unfilled. The operation keeps its name, so lookups by name behave as before. The existing tests I know of run the paired t test and Spearman reports by name, and neither is touched, but anything that matches the old unpaired labels as text still has to be checked.

@@ -81,6 +81,30 @@
     ];
 
     /// <summary>
+    /// One column's count, mean and standard deviation, each labelled with the column's title;
+    /// column is the "x" or "y" found in the value names.
+    /// </summary>
+    private static string[] Sample(string column) =>
+    [
+        "Values in {" + column + "_title:t}", "{n_" + column + ":n}",
+        "Mean of {" + column + "_title:t}", "{mean_" + column + "}",
+        "Standard deviation of {" + column + "_title:t}", "{sd_" + column + "}",
+    ];
+
+    /// <summary>
+    /// The interval and test under one variance assumption, which qualifies every label. The suffix
+    /// completes the value names; the degrees of freedom come as a whole placeholder because their
+    /// format differs between assumptions.
+    /// </summary>
+    private static string[] TTest(string assumption, string suffix, string degreesOfFreedom) =>
+    [
+        Interval + " (" + assumption + ")", "{ci" + suffix + "_lower} to {ci" + suffix + "_upper}",
+        "t (" + assumption + ")", "{t" + suffix + "}",
+        "Degrees of freedom (" + assumption + ")", degreesOfFreedom,
+        "Two-sided p (" + assumption + ")", "{p" + suffix + ":p}",
+    ];
+
+    /// <summary>
     /// Each entry gives name, title, help page, questions, steps and report template.
     /// </summary>
     private static IEnumerable<Operation> Create()
@@ -120,10 +144,10 @@
         yield return new("TUnpaired", "Unpaired t test", Help("tunpaired"),
             [Pair(DataAcquisitionMode.NumericSkipMissing), Confidence()],
             [new PureBuiltin("rptTUnpaired", Parametric.RptTUnpaired)],
-            Rows("Values", "{x_title:t}: {n_x:n}, {y_title:t}: {n_y:n}", "Means", "{mean_x}, {mean_y}", "Standard deviations", "{sd_x}, {sd_y}",
-                "Difference of means", "{mean_difference}", Interval + " (equal variances)", "{ci_lower} to {ci_upper}",
-                "t, degrees of freedom, two-sided p (equal variances)", "{t}, {df:n}, {p:p}",
-                Interval + " (Welch)", "{ci_welch_lower} to {ci_welch_upper}", "t, degrees of freedom, two-sided p (Welch)", "{t_welch}, {df_welch}, {p_welch:p}"));
+            Rows([.. Sample("x"), .. Sample("y"),
+                "Difference of means", "{mean_difference}",
+                .. TTest("equal variances", "", "{df:n}"),
+                .. TTest("Welch", "_welch", "{df_welch}")]));
         yield return new("Spearman", "Spearman's rank correlation", Help("spearman"),
             [Pair()],
             [new PureBuiltin("rptSpearman", Nonparametric.RptSpearman)],
